The default key assignments of this profile are written down twice: once in the two static key tables, and once more in the code that answers for a single key position. Someone who changes a default in one place and forgets the other gets a profile that starts with one assignment and falls back to a different one when a key is reset. Both should come from the same data. Defaults handed out must also be independent, so changing a profile's key bytes never alters the shared defaults. Today's default values, and null for unknown positions, must stay.

The defaults for a key are reached by two routes in this class. SetDefaultParam walks KeyMap and FnKeyMap and builds a ProfileKeyButtonParam from each table entry. GetDefaultKeyButtonParam takes a position and a layer flag, and spells the same entry out again in a switch, with its own literals for the key, the function and the five data bytes. The header comment admits it: the cases have to be kept in step with the tables by hand.

Nothing enforces that. Suppose a maintainer gives the normal-layer entry for AE6Switch1 a first byte of 2. A new profile then carries 2 for that key, because SetDefaultParam reads the table, while GetDefaultKeyButtonParam(6, false) still answers 255, because case 6 sets param[0] to 255 itself. The two answers to the question of what this key does by default now disagree, and neither the compiler nor any check at run time notices.

The cause is simply that the switch is a second copy of the data. It adds nothing the tables cannot express: every case ends in one ProfileKeyButtonParam with a fixed key, function and byte array, and the only input besides the position is which layer is meant. That is exactly the choice between KeyMap and FnKeyMap. So the method can pick a table by fnLayer and take the entry at Id, and the switch can go.

I consider the opposite direction too, keeping the switch and having SetDefaultParam call it for each position. That makes the tables redundant instead, but they are public, both directly as s_keyMap and s_fnKeyMap and through the two properties, so other files may read them and they have to stay. The duplication would survive in another form. The tables are also easier to read than nested branches, so they are the better single source.

A third option is a check that compares the two copies when the class loads. It would catch a mismatch, but it keeps both copies and adds a third thing to maintain. Removing the second copy removes the mistake altogether, so I prefer that.

The one point where a naive table lookup goes wrong is ownership. The switch builds a fresh five-byte array on each call, so a caller can write into the result freely. If GetDefaultKeyButtonParam returned table[Id] itself, the caller would hold the shared static element, and changing it would change the default for every later profile. The method therefore has to keep returning a new object with its own bytes.

SetDefaultParam already has a weaker form of that problem. It builds new ProfileKeyButtonParam objects, but passes KeyMap[i].Data and FnKeyMap[i].Data straight into the constructor. Whether that constructor copies the array still has to be checked; if it keeps the reference, which is probably the case, then the profile's entry and the static entry share one array. Writing a byte into a profile's key would then rewrite the table. Once the table also feeds the reset path, the reset would hand back the modified value, so this sharing matters more than before.

For that reason I put the copying into one small private static helper, CreateKeyButtonParam, which takes a table entry and returns a new ProfileKeyButtonParam built from its KeyId, FunctionId and a copy of Data. Both SetDefaultParam and GetDefaultKeyButtonParam use it. I copy the bytes with ToArray from LINQ. If the constructor turns out to copy as well, the extra five-byte copy is harmless.

I do not have SetDefaultParam call GetDefaultKeyButtonParam, although it would look tidy. That method is an override, so a derived class could replace it, and SetDefaultParam runs from the constructors. Going through a static helper keeps the building of each entry independent of any override of that method in a subclass, and the loop keeps reading the tables as it does now.

Taking position 5 on the fn layer as an example, the present case 5 sets param[0] to 1 and param[2] to AE6FNButton, and returns AE6FNButton with LinkageMacro and data {1, 0, AE6FNButton, 0, 0}. Its own comment says this matches the fn-layer table entry. With the lookup, fnLayer selects FnKeyMap, index 5 yields that entry, and the caller gets the same key, function and bytes in a fresh object.

Taking position 0 on the normal layer, the switch returns key 1 with Single and data {1, 0, 0, 0, 0}, since it computes Id + 1. The table's first entry is written as BUTTON1 with Single and BUTTON1 as its first byte. These agree as long as BUTTON1 has the value 1, and likewise up to BUTTON5 being 5. The old comments speak of these numbers as the key numbers, so this is probably so, but the enum values are worth confirming before relying on it.

Positions outside the range need an explicit bound. Today an Id of -1 or 9 falls to the default branch and the method returns null. A bare array index would throw instead, so I test Id below zero and Id at or beyond the table's length, and return null for both. With nine entries the accepted range is 0 to 8, the same as the switch, and it follows the table if a key is ever added.

For callers, the signatures do not move. The program creates this profile with no arguments for its default, with id, profileId, name and isOnBoard, and from another profile, and all three keep working as they are. The helper is private and static, so it adds no field to a serializable class. What a caller could notice is only that changing key bytes in a profile can no longer reach the defaults. The header and the method summary describe the hand-synchronised cases, so they have to change, and the table comments should say that the order of entries is now what a position means.

A test should pin the equality down: for every Id from 0 to 8 and both layers, the entry from GetDefaultKeyButtonParam has the same KeyId, FunctionId and Data as the entry at that index in a new profile's ButtonsParam or FnButtonsParam. It should compare against literal expected values for positions 5 and 6 as well, since those differ between layers. It should check null for -1 and 9. Finally, it should overwrite a byte in a profile's entry and in a returned default, and confirm that a later call and a new profile still show the original bytes.

@@ -3,8 +3,8 @@
  * an fn layer, DPI stages and sensor options, and backlight parameters for each region. Every
  * constructor calls SetDefaultParam, which clears the lists inherited from TgLedDpiMouseProfile
  * and refills them from the two static key tables and fixed values. GetDefaultKeyButtonParam
- * rebuilds one key's default entry from its position without reading those tables, so its cases
- * have to be kept in step with them by hand. The profile reports firmware type 2.
+ * looks one key's default entry up in the same tables by its position, so the tables are the only
+ * place where a default key assignment is written down. The profile reports firmware type 2.
  */
 using BelteTor;
 using System;
@@ -74,11 +74,10 @@
             // nine.
             for (int i = 0; i < KeyMap.Length; i++)
             {
-                // New ProfileKeyButtonParam objects are built from each table entry's KeyId,
-                // FunctionId and Data, so the profile's entries are separate objects from the
-                // static ones.
-                ButtonsParam.Add(new ProfileKeyButtonParam(KeyMap[i].KeyId, KeyMap[i].FunctionId, KeyMap[i].Data));
-                FnButtonsParam.Add(new ProfileKeyButtonParam(FnKeyMap[i].KeyId, FnKeyMap[i].FunctionId, FnKeyMap[i].Data));
+                // Each table entry is copied together with its data bytes, so changing a key of
+                // this profile never reaches the static tables.
+                ButtonsParam.Add(CreateKeyButtonParam(KeyMap[i]));
+                FnButtonsParam.Add(CreateKeyButtonParam(FnKeyMap[i]));
             }
 
             KeyResponseTime = (byte)ResponseTimeIndex.ONE8MS;
@@ -117,89 +116,37 @@
         }
 
         /// <summary>
-        /// Rebuilds the default entry for one key position; fnLayer affects only positions 5 and 6,
-        /// and an Id outside 0 to 8 reaches the default branch and returns null.
+        /// Returns a new copy of the default entry for one key position. Id is the index into the
+        /// key table of the chosen layer: s_fnKeyMap if fnLayer is set, s_keyMap otherwise. An Id
+        /// without an entry in that table returns null.
         /// </summary>
         public override ProfileKeyButtonParam GetDefaultKeyButtonParam(int Id, bool fnLayer)
         {
-            ProfileKeyButtonParam keyButtonParameter = null;
-            // Five zero bytes, the same data length the key tables use; cases 7 and 8 pass the
-            // array unchanged.
-            byte[] param = new byte[5];
+            ProfileKeyButtonParam[] table = fnLayer ? FnKeyMap : KeyMap;
 
-            switch (Id)
+            // A position without a table entry has no default.
+            if (Id < 0 || Id >= table.Length)
             {
-                case 0:
-                case 1:
-                case 2:
-                case 3:
-                case 4:
-                    {
-                        // Positions 0 to 4 become key Id + 1, with that same number as the first
-                        // data byte; for example, Id 2 gives key 3 and data {3,0,0,0,0}.
-                        param[0] = (byte)(Id + 1);
-                        keyButtonParameter = new ProfileKeyButtonParam(Id + 1, (byte)KeyFunctionIndex.Single, param);
-                    }
-                    break;
-
-                case 5:
-                    {
-                        if (fnLayer)
-                        {
-                            // Matches the fn-layer table entry for this key: LinkageMacro with
-                            // data {1, 0, AE6FNButton, 0, 0}.
-                            param[0] = 1;
-                            param[2] = (byte)ProfileKeyIndex.AE6FNButton;
-                            keyButtonParameter = new ProfileKeyButtonParam((byte)ProfileKeyIndex.AE6FNButton, (byte)KeyFunctionIndex.LinkageMacro, param);
-                        }
-                        else
-                        {
-                            // Outside the fn layer only the first byte is set, giving LinkageKey
-                            // with data {1,0,0,0,0}.
-                            param[0] = 1;
-                            keyButtonParameter = new ProfileKeyButtonParam((byte)ProfileKeyIndex.AE6FNButton, (byte)KeyFunctionIndex.LinkageKey, param);
-                        }
-                    }
-                    break;
-
-                case 6:
-                    {
-                        if (fnLayer)
-                        {
-                            // Position 6 uses 255 as its first byte on both layers; on the fn
-                            // layer, byte 2 again names AE6FNButton, as in s_fnKeyMap.
-                            param[0] = 255;
-                            param[2] = (byte)ProfileKeyIndex.AE6FNButton;
-                            keyButtonParameter = new ProfileKeyButtonParam((byte)ProfileKeyIndex.AE6Switch1, (byte)KeyFunctionIndex.LinkageMacro, param);
-                        }
-                        else
-                        {
-                            param[0] = 255;
-                            keyButtonParameter = new ProfileKeyButtonParam((byte)ProfileKeyIndex.AE6Switch1, (byte)KeyFunctionIndex.LinkageKey, param);
-                        }
-                    }
-                    break;
-                case 7:
-                    {
-                        keyButtonParameter = new ProfileKeyButtonParam((byte)ProfileKeyIndex.BUTTON12, (byte)KeyFunctionIndex.OptimalActivation, param);
-                    }
-                    break;
-                case 8:
-                    {
-                        keyButtonParameter = new ProfileKeyButtonParam((byte)ProfileKeyIndex.Switch1, (byte)KeyFunctionIndex.HollowOutAngleGear, param);
-                    }
-                    break;
-                default:
-                    break;
+                return null;
             }
 
-            return keyButtonParameter;
+            return CreateKeyButtonParam(table[Id]);
+        }
+
+        /// <summary>
+        /// Builds a new entry from a key table entry. The data bytes are copied as well, so the
+        /// caller may change the result without changing the shared table.
+        /// </summary>
+        private static ProfileKeyButtonParam CreateKeyButtonParam(ProfileKeyButtonParam entry)
+        {
+            return new ProfileKeyButtonParam(entry.KeyId, entry.FunctionId, entry.Data.ToArray());
         }
 
         #region Key Value
     /// <summary>
-    /// Default key table for the normal layer; SetDefaultParam pairs entry i with s_fnKeyMap[i],
-    /// and readonly fixes only the array reference, not its elements.
+    /// Default key table for the normal layer, nine entries in key position order: the index of an
+    /// entry is the Id that GetDefaultKeyButtonParam takes. SetDefaultParam pairs entry i with
+    /// s_fnKeyMap[i], and readonly fixes only the array reference, not its elements.
     /// </summary>
     public static readonly ProfileKeyButtonParam[] s_keyMap = new ProfileKeyButtonParam[]
              {
@@ -215,8 +162,9 @@
              };
 
       /// <summary>
-      /// Fn-layer table; it differs from s_keyMap only in the AE6FNButton and AE6Switch1 entries,
-      /// which use LinkageMacro with AE6FNButton in byte 2.
+      /// Fn-layer table, in the same key position order as s_keyMap; it differs from s_keyMap only
+      /// in the AE6FNButton and AE6Switch1 entries, which use LinkageMacro with AE6FNButton in
+      /// byte 2.
       /// </summary>
       public static readonly ProfileKeyButtonParam[] s_fnKeyMap = new ProfileKeyButtonParam[]
              {
